A quest chapter item is unreliable about progress. If a started chapter has no chapter data, the item drops its cleared count, progress text, new and updated marks and clear time, although the quest guide holds them all. An entry with a zero chapter ID comes out empty when built from the guide, but not when built from its ID. Screens also cannot get the total, the completed fraction, whether the chapter is finished, or the clear time as a date. Please make both ways of building an item agree, keep the guide's progress, and offer those values.

The item can be built from a quest guide entry or from an ID that is looked up in the player's guide list. Both constructors then do the same job with their own copy of the code: take the chapter ID and start state, find the chapter data, build the name and progress text, and copy the marks and clear time. That duplication is the root of one problem, and the order of the steps inside each copy is the root of the other.

The order problem is the early return on missing chapter data. FindDataScenarioChapter supplies only one thing the item uses, LABEL. The counts, the flags and the clear time all come from the guide entry, which is already in hand. Yet when the lookup gives null the constructor leaves before any of them are copied. One missing name therefore wipes out progress that has nothing to do with names.

Take a started guide entry with MIDDLE_ID 4, NUM_CLEAR 3, NUM_TOTAL 10, IS_NEW true and a clear time of "2016/01/10 12:00:00", and suppose chapter 4 has no chapter data. Today RATE is 0, RATE_STR is empty, IS_NEW is false and CLEAR_TIME is empty, while IS_START is true. The item claims to be started and denies everything else. Afterwards RATE is 3, RATE_STR is "(3/10)", IS_NEW is true and the clear time is kept. NAME and STR_INFO remain empty, because there really is no label to show.

I considered putting the placeholder text for unknown quests into STR_INFO in that case. I decide against it: that text marks a chapter that has not started, and using it for a started one would blur two states. A blank name beside a correct count is honest. The quest row draws RATE_STR for a started item, so such a row now shows its count where it showed nothing, which is the visible effect I want.

The duplication problem shows in the zero chapter ID. The constructor that takes a guide entry returns at once when MIDDLE_ID is 0, and its comment says deliberately that every field stays at its default. The constructor that takes an ID checks only that the ID is non-zero and that the lookup found something. For an entry found by ID with MIDDLE_ID 0, not started and marked new, it goes on to set the placeholder text and IS_NEW true. The same entry passed directly gives empty text and IS_NEW false.

I follow the documented rule and let both routes treat such an entry as empty. The simplest way to guarantee this is a single private method that does the copying, with the zero check at its top, called from both constructors. Patching the second constructor with its own check would fix today's mismatch but leave two bodies to drift apart again. Chaining one constructor to the other does not fit either: the ID constructor has to cope with a lookup that finds nothing, while the entry constructor reads rMiddle.ID for its base call and would fail on null.

Both base calls stay as they are, so the identifier handed to the base class does not change on either route. The ID constructor also keeps its null check before handing over the entry, so an unknown ID still leaves the defaults. Building an item with 0, as the quest list window does for one of its rows, never reaches the shared method.

Then there are the values callers cannot get. NUM_TOTAL lives only in a local variable long enough to be glued into the progress text, so anyone who wants it later would have to pick "(3/10)" apart. I keep it in a field and expose it as TOTAL beside RATE. RATE is named and described as an achievement level but holds the number cleared, so I say so in its comment; its type and meaning have to stay, since existing code may read it.

From the two counts I derive PROGRESS, a fraction between 0 and 1, and IS_COMPLETE. I compute both on demand instead of storing them, so they cannot disagree with the counts. For 3 of 10 the fraction is about 0.3 and the chapter is not complete; for 10 of 10 it is 1 and complete. The division has to be done in float, because integer division would give 0 for everything short of the end.

The awkward input is a total of zero. PROGRESS returns 0 there instead of dividing, and IS_COMPLETE requires a positive total, otherwise 0 of 0 would count as finished. A chapter that has not started never fills its counts, so it falls under the same rule and reads as no progress and not complete. If the cleared count ever exceeded the total, the fraction is clamped to 1 and the chapter still counts as complete, while RATE and RATE_STR go on reporting the raw numbers.

The clear time is only available as text. The quest list window compares two of these strings and converts them with System.Convert.ToDateTime to order the rows. That conversion throws a FormatException on an empty string, which is exactly what an item holds by default. I add CLEAR_DATE, which uses DateTime.TryParse and gives DateTime.MinValue when the text is null, empty or unreadable. Both conversions use the current culture, so readable text should give the same date either way.

MinValue is a convention callers need to know, so it belongs in the property's comment. I prefer it to a nullable date because it can be compared directly, and an undated chapter simply sorts as the earliest. CLEAR_TIME keeps returning the text exactly as the guide supplies it. Moving the list window over to the date is a separate step, and I would check there how it wants undated rows ordered before doing it.

A test should build a started entry without chapter data and pin the count, progress text, marks and clear time alongside an empty name. It should build the same entry by both routes and compare every property, including an entry with MIDDLE_ID 0. For the derived values I would pin 3 of 10, 10 of 10, 0 of 0 and a cleared count above the total, and for the date a readable text, an empty one and a malformed one.

For a started chapter that has its data, the name, display text, count and progress text come out as today: with LABEL "A" and 3 of 10, STR_INFO is still "A" and RATE_STR still "(3/10)". A chapter that has not started keeps its empty name and progress text. The existing property names and constructor signatures are untouched, so current callers compile as they stand and the new values are there when a screen needs them.

@@ -9,6 +9,9 @@
 
 	/// <summary> 達成度 </summary>
 	private int		m_nNowRate;
+
+	/// <summary> 達成度の総数 </summary>
+	private int		m_nTotal;
 	
 	/// <summary> 名称 </summary>
 	private string	m_strName = string.Empty;
@@ -36,6 +39,14 @@
 	/// </summary>
 	public GVSPItemQuestMiddle( S_INFO_QUEST_GUIDE rMiddle ) : base( rMiddle.ID )
 	{
+		CopyFromGuide( rMiddle );
+	}
+
+	/// <summary>
+	/// クエストガイド情報の反映( 各コンストラクタ共通 )
+	/// </summary>
+	private void CopyFromGuide( S_INFO_QUEST_GUIDE rMiddle )
+	{
 		// A zero MIDDLE_ID leaves every field at its default, including the new and updated flags.
 		if( rMiddle.MIDDLE_ID == 0 ) return;
 		
@@ -43,24 +54,24 @@
 		m_bIsStart	= rMiddle.IsStart();
 
 		if( m_bIsStart ){
+			// The counts come from the guide entry, so they do not depend on the chapter data.
+			m_nNowRate   = rMiddle.NUM_CLEAR;
+			m_nTotal     = rMiddle.NUM_TOTAL;
+
+			// Progress text such as "(3/10)" for 3 cleared of 10.
+			m_strRate	 = "(" + m_nNowRate + "/" + m_nTotal + ")";
+
 			S_FIX_SCENARIO_CHAPTER DataLarge = MgrGVFix.FindDataScenarioChapter( rMiddle.MIDDLE_ID );
 
-			// With missing chapter data the constructor returns before the new, updated and clear
-			// time fields are copied.
-			if( DataLarge == null ) return;
-
-			m_strName 	 = DataLarge.LABEL;
-
-			int nTotal   = rMiddle.NUM_TOTAL;
-			m_nNowRate   = rMiddle.NUM_CLEAR;
-
-			// Progress text such as "(3/10)" for 3 cleared of 10.
-			m_strRate	 = "(" + m_nNowRate + "/" + nTotal + ")";
-			m_strInfo	 = m_strName;
+			// With missing chapter data only NAME and STR_INFO stay empty.
+			if( DataLarge != null ){
+				m_strName	 = DataLarge.LABEL;
+				m_strInfo	 = m_strName;
+			}
 		}
 		else {
-			// A chapter that has not started shows a placeholder name, and NAME and RATE_STR stay
-			// empty.
+			// A chapter that has not started shows a placeholder name. NAME and RATE_STR stay
+			// empty, RATE and TOTAL stay zero.
 			m_strInfo = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_NAME);
 		}
 
@@ -83,29 +94,7 @@
 		  
 		if( rMiddle == null ) return;
 
-		m_nMiddleID = rMiddle.MIDDLE_ID;
-		m_bIsStart	= rMiddle.IsStart();
-
-		if( m_bIsStart ){ // 開始済み
-			S_FIX_SCENARIO_CHAPTER DataLarge = MgrGVFix.FindDataScenarioChapter( rMiddle.MIDDLE_ID );
-
-			if( DataLarge == null ) return;
-
-			m_strName 	 = DataLarge.LABEL;
-	
-			int nTotal   = rMiddle.NUM_TOTAL;
-			m_nNowRate   = rMiddle.NUM_CLEAR;
-	
-			m_strRate	 = "(" + m_nNowRate + "/" + nTotal + ")";
-			m_strInfo	 = m_strName;
-		}
-		else {	// ロックされてる		
-			m_strInfo = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_NAME);
-		}
-
-		m_bIsNew     = rMiddle.IS_NEW;
-		m_bIsUpdated = rMiddle.IS_UPDATED;
-		m_strClearTime = rMiddle.CLEAR_TIME;
+		CopyFromGuide( rMiddle );
 	}
 	
 	/// <summary>プロパティ( 大IDNO )</summary>
@@ -114,10 +103,16 @@
 		get{ return m_nMiddleID; }
 	}
 
-	/// <summary>プロパティ( 達成度 )</summary>
+	/// <summary>プロパティ( 達成度：クリア済みの数 )</summary>
 	public int RATE
 	{
 		get{ return m_nNowRate; }
+	}
+
+	/// <summary>プロパティ( 達成度の総数 )</summary>
+	public int TOTAL
+	{
+		get{ return m_nTotal; }
 	}
 
 	/// <summary>プロパティ( 名称 )</summary>
@@ -131,6 +126,17 @@
 	{
 		get{ return m_strRate; }
 	}
+
+	/// <summary>プロパティ( 達成割合 0～1 )</summary>
+	public float PROGRESS
+	{
+		get{
+			// Without a total there is nothing to measure against.
+			if( m_nTotal <= 0 ) return 0.0f;
+
+			return Mathf.Clamp01( (float)m_nNowRate / m_nTotal );
+		}
+	}
 	
 	/// <summary>プロパティ( 表示文字列 )</summary>
 	public string STR_INFO
@@ -142,6 +148,13 @@
 	public bool IS_START
 	{
 		get{ return m_bIsStart; }
+	}
+
+	/// <summary>プロパティ( 全てクリア済みか )</summary>
+	public bool IS_COMPLETE
+	{
+		// The total stays zero until the chapter starts, so an unstarted chapter is never complete.
+		get{ return m_nTotal > 0 && m_nNowRate >= m_nTotal; }
 	}
 	
 	/// <summary>プロパティ( 新規情報 )</summary>
@@ -159,4 +172,19 @@
 	{
 		get { return m_strClearTime; }
 	}
+
+	/// <summary>
+	/// プロパティ( クリア日時 )
+	/// CLEAR_TIME が空、または日時として読めない場合は DateTime.MinValue
+	/// </summary>
+	public System.DateTime CLEAR_DATE
+	{
+		get{
+			System.DateTime dtClear;
+
+			if( System.DateTime.TryParse( m_strClearTime, out dtClear ) ) return dtClear;
+
+			return System.DateTime.MinValue;
+		}
+	}
 }
